The advancement panel can show another item's details. If the selected slot is empty, or the item has no usable advancement entry, whatever was displayed for the previous selection stays on screen, in whole or in part. If one required material has no item configuration, every material after it keeps its old contents, and the advance button stops checking counts at that same material. The panel should only ever show data belonging to the current selection, and nothing when there is nothing to show. One badly configured material must not stop the remaining ones from being displayed and checked.

ShowJinjieInfo is the one method that fills this panel, and it writes into widgets that live across selections. Whatever it does not overwrite therefore survives from the item shown before. That is harmless when the method runs to its end, but it has several ways out before that point, and only the suit-quality one deals with what is already on screen.

The simplest case is the empty slot. When equipInfo is null the method just returns. OnEquipChange is a thin call to ShowJinjieInfo, and the main equipment panel calls it, probably whenever the selection moves. So if a player looks at a weapon and then lands on an empty slot, the weapon's comparison stays up as though it belonged to the new slot. The summary above the method even states this behaviour, so that sentence has to change too.

The second exit is the missing advancement row. By then the current item's name and colour are already written, but the next item, its attributes and the materials are not. The result is a blend: the current side describes item B while the rest still describes item A. It is worse if A was of suit quality, because the switch back to mJinjie only happens at the very end, so A's max view would stay in front.

A close relative is a row whose jinjieitemid points at an item with no configuration. Nothing examines nextEquip before nextEquip.ItemIcon is read, so the method dies with a null reference at the same halfway point and leaves the same blend. I treat it as the same fault as a missing row, because the player sees the same thing and the remedy is the same.

The third problem is in the material loop. A material without configuration logs an error and then breaks. Its slot has already been switched on by the SetActive call at the top of the loop, and every later slot is never visited. After the break the method still goes on to activate mJinjie, so these stale slots really are presented to the player.

Take needitemid as 101, 102, 0, where 101 has no configuration, and suppose the previous item left 205 as the mItemId of the second slot. Today the first slot is shown with old contents, the second keeps 205, and the third is not hidden if it was visible before. With continue in place of break and the bad slot hidden, the first slot disappears, the second receives 102, and the third is hidden because its ID is 0.

OnJinJieBtn has the mirror image of that loop, and the same break. With the same row, if the player owns 1 of material 102 and needs 4, the loop stops at 101 and never compares 4 with 1, so the shortage does not hold the press back. With continue, 101 is skipped and the comparison for 102 takes place. I want the button and the display to follow one rule, otherwise the panel could show a shortage that the button ignores.

I considered having the button refuse outright when a material is unconfigured, or compare its count anyway, since counting only needs the ID. Both would stop the player because of something the panel has just hidden. Passing over that one material keeps today's leniency towards it and only restores the checks for the others. Whether the advancement is really allowed is probably decided on the server in any case.

There is one more way for a slot to go stale. The loop runs over reddata.needitemid.Length, not over the slots, so if a row lists two materials and the panel has three slots, the third is never touched. I do not know that the table has rows of differing length, and that is worth checking, but hiding the slots past the end of the list costs a short loop and closes the gap. The opposite case, more materials than slots, stays as it is: the existing comment already requires enough slots.

For the early exits I want one routine that puts the panel into an empty state. It switches off both mJinjie and mJinjie1 and clears the three attribute grids. The suit-quality branch already destroys the rows of m_gridCur and m_gridNext explicitly instead of relying on the view being switched off, so I follow that lead and do not assume that hiding the parents is enough. That branch does it with two copies of the same collect-then-destroy loop, which become a single helper that the empty state shares.

The helper has to keep collecting the children into a list first. DestroyImmediate takes effect at once, so destroying inside the loop over childCount would skip children. Clearing m_gridMax is new, but m_gridCur and m_gridNext are already emptied this way and filled again later, so I expect the third grid to tolerate it equally well.

The alternative for the missing row is to keep the current item visible and blank only the other half. It would tell the player slightly more, but it needs separate hiding for the next icon, its quality frame, the name, the level text and the materials, and each of those would have to be restored on the next good item. An empty panel plus the error log is simpler, and it cannot be mistaken for a real comparison. The cost is that the current item's icon and name no longer show for such an item, which I accept for a configuration fault.

Recovery from the empty state needs no extra work. A normal item still ends by activating mJinjie and deactivating mJinjie1, and the suit branch sets both views itself, so either one brings the panel back whatever came before. The existing error texts stay; the only new message is for the unconfigured resulting item, in the style of the one for the missing row. Public names, including the static sSuitJinJieLevel that the network message code reads, are not affected.

Tests should drive the panel through pairs of selections, because the fault only shows on the second. Normal then empty should leave both views inactive and the grids without children, and so should suit then an item without a row. Empty then normal should show mJinjie again with fresh rows. For materials, an unconfigured first entry must leave its own slot hidden and the second slot carrying its own ID, and pressing the button with too few of the second material must be stopped by the count check. A row shorter than the slot array should leave the surplus slots hidden.

@@ -180,8 +180,9 @@
        panel.m_Label.text = str;
     }
     /// <summary>
-    /// Uses the card and slot stored in EquipDataMgr. An empty slot ends the method without
-    /// changing what is displayed.
+    /// Uses the card and slot stored in EquipDataMgr. When the slot is empty, or its item has no
+    /// usable advancement entry, both views are hidden so that nothing from an earlier selection
+    /// stays on screen.
     /// </summary>
     public void ShowJinjieInfo()
     {
@@ -191,34 +192,15 @@
         ItemDataInfo equipInfo = BagMgr.Instance.GetItemByIndex(equipUId);
 		if (equipInfo == null)
 		{
+			HideJinjieInfo();
 			return;
 		}
         // Suit-quality equipment cannot advance further, so the current/next attribute rows are
         // destroyed and only the max view with its own attributes is shown.
         if (equipInfo.ItemQuality == (int)EquipQuality.EQ_SUIT)
         {
-            List<Transform> list = new List<Transform>();
-            Transform tarngrid = m_gridCur.transform;
-            for (int i = 0; i < tarngrid.childCount; i++)
-            {
-                Transform obj = tarngrid.GetChild(i);
-                list.Add(obj);
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                Object.DestroyImmediate(list[i].gameObject);
-            }
-            tarngrid = m_gridNext.transform;
-            list = new List<Transform>();
-            for (int i = 0; i < tarngrid.childCount; i++)
-            {
-                Transform obj = tarngrid.GetChild(i);
-                list.Add(obj);
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                Object.DestroyImmediate(list[i].gameObject);
-            }
+            ClearGrid(m_gridCur);
+            ClearGrid(m_gridNext);
             mJinjie.SetActive(false);
             mJinjie1.SetActive(true);
 
@@ -235,16 +217,24 @@
         mEquiItemcur.mName.color = NGUIText.ParseColor(ItemConstNameMap.cQuartyeEquipNameColorMap[equipInfo.ItemQuality], 0);
 		
 		// The advancement table row for this item gives the resulting item, the required role
-		// level and up to one material per slot. Without a row, an error is logged and the current
-		// display is left partly filled.
+		// level and up to one material per slot. Without a row, or when the resulting item has no
+		// config, an error is logged and both views are hidden, because a half-filled comparison
+		// would mix this item with the one shown before.
 		EquipJinjie reddata = CsvLoader.GetRecordEquipJinjie(equipInfo.ItemID);
         if (reddata == null)
         {
             LogMgr.UnityError.Invoke("请检查进阶表 itemid: " + equipInfo.ItemID);
+            HideJinjieInfo();
             return;
         }
 
         ItemDataInfo nextEquip = BagMgr.GetItemFromItemDescConfig(reddata.jinjieitemid);
+        if (nextEquip == null)
+        {
+            LogMgr.UnityError.Invoke("请检查进阶表 jinjieitemid: " + reddata.jinjieitemid);
+            HideJinjieInfo();
+            return;
+        }
 
         ItemCommonFunc.SetIconBySplitName(ref mEquiItemnext.mIcon, nextEquip.ItemIcon);
         ItemCommonFunc.setQuartyByItemDataInfo(ref mEquiItemnext.mQuality, nextEquip, string.Empty);
@@ -269,8 +259,8 @@
         }
 
         // The table's material list is walked by position, so mMetrailItems needs at least as many
-        // entries. An ID of 0 hides that slot. A material with no config logs an error and stops
-        // the loop, leaving later slots as they were.
+        // entries. An ID of 0 hides that slot. A material with no config logs an error and hides
+        // its own slot only, so the later slots are still filled for this item.
         for (int i = 0; i < reddata.needitemid.Length; i++)
         {
             NGUITools.SetActive(mMetrailItems[i].gameObject, reddata.needitemid[i] != 0);
@@ -284,7 +274,8 @@
             if (iteminfo == null)
             {
                 LogMgr.UnityError.Invoke("检查进阶配置");
-                break;
+                NGUITools.SetActive(mMetrailItems[i].gameObject, false);
+                continue;
             }
 			
             int haveCount = BagMgr.Instance.GetItemCountByItemID(needItemID);
@@ -304,8 +295,44 @@
             mMetrailItems[i].mItemId = needItemID;
         }
 
+        // Slots beyond the end of the material list are not reached above and would keep the
+        // material of an earlier item.
+        for (int i = reddata.needitemid.Length; i < mMetrailItems.Length; i++)
+        {
+            NGUITools.SetActive(mMetrailItems[i].gameObject, false);
+        }
+
         mJinjie.SetActive(true);
         mJinjie1.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the panel into its empty state: no attribute rows and neither view visible. The next
+    /// successful ShowJinjieInfo fills the grids and activates the right view again.
+    /// </summary>
+    private void HideJinjieInfo()
+    {
+        ClearGrid(m_gridCur);
+        ClearGrid(m_gridNext);
+        ClearGrid(m_gridMax);
+        mJinjie.SetActive(false);
+        mJinjie1.SetActive(false);
+    }
+    /// <summary>
+    /// Destroys all rows of an attribute grid. The children are collected first because
+    /// DestroyImmediate removes them at once and would shift the indices during a direct loop.
+    /// </summary>
+    private void ClearGrid(UIGrid grid)
+    {
+        List<Transform> list = new List<Transform>();
+        Transform tarngrid = grid.transform;
+        for (int i = 0; i < tarngrid.childCount; i++)
+        {
+            list.Add(tarngrid.GetChild(i));
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            Object.DestroyImmediate(list[i].gameObject);
+        }
     }
     public void OnEquipChange()
     {
@@ -361,7 +388,9 @@
             ItemDataInfo iteminfo = BagMgr.GetItemFromItemDescConfig(needItemID);
             if (iteminfo == null)
             {
-                break;
+                // ShowJinjieInfo hides a material without config, so it is passed over here as
+                // well. The materials after it must still be checked.
+                continue;
             }
             int haveCount = BagMgr.Instance.GetItemCountByItemID(needItemID);
             if (reddata.needitemnum[i] > haveCount)
